The e-book operations hand callers nothing useful. The responses for the book list, its count and a single book carry only the common response members, so whatever result the service sends is silently dropped. TpBookType and TpBookDetails likewise read back as empty instances. Callers should be able to get at everything these messages contain, including looking up elements and their text by name at any depth. A book object that is read and then written should keep its contents. Request bodies and every other message must stay as they are on the wire.

The three e-book responses, GetEBookListCountResponse, GetEBookListResponse and GetEBookResponse, are empty classes over GenericResponse. An empty class tells XmlSerializer that there is nothing to read beyond the inherited members. Anything else in the body is an unknown element, and the serializer passes over unknown elements without throwing. A caller therefore gets a response that looks perfectly healthy and has no result in it.

TpBookType and TpBookDetails have the same trouble one level down. The comment above Child says so plainly: these types read back as instances with no data, because no property matches the child elements. For a count, a list and a book, the result is the whole point of the call, so this is a real hole in what the client can do and not just a missing nicety.

The obvious remedy would be typed properties, in the way the invoice list has InvoiceListElement and the document list has AccDocListElement. I do not want to do that here, because nothing in these declarations tells me what the e-book elements are called. The serializer matches by exact name, so a wrong guess compiles, reads back as null and is just as silent as today. It would be worse, in fact, because the property would suggest that the service had sent nothing.

What I can do truthfully is keep the XML itself. XmlSerializer supports this directly with XmlAnyElementAttribute: a member that carries it receives the elements no other member claims. Once the element names are settled, typed members can still be placed beside it, and the raw member then collects only what is left over. Nothing about this choice blocks the better-typed future.

For the responses I put an abstract RawResultResponse between GenericResponse and the three classes. They remain GenericResponse objects, so code that treats them through that base still compiles and still finds its inherited members. The client already compares status.Code with "0000" and builds its exception from a Native.Status, and neither of those needs to know about the extra level.

The raw member on that base is ResultElements, with Order=0. That follows AccDocListElement just above it, which also sits directly over GenericResponse with Order=0. Following the same arrangement matters, because the serializer insists on consistent ordering within a class, and because inherited elements are then expected first and the result after them. This does rest on the service sending the common members first. The existing list responses already rely on that, so I expect it to hold, but a captured e-book response should confirm it.

The book types have no base today, so they can take a separate one, RawContent. Here I keep more than elements. A type called TpBookType could well be plain text or carry attributes, and an element-only member would lose both. Nodes therefore combines XmlTextAttribute with XmlAnyElementAttribute on an XmlNode array, which is the serializer's usual form for mixed content, and Attributes takes whatever attributes arrive. I leave Child and BatchError empty: they are not book types by name, and their comment should go on describing them correctly.

Raw arrays alone would push the same tree walk onto every caller, so both bases offer a lookup that returns all matching elements and one that returns the text of the first match. The walk lives once in an internal RawXml helper. It takes a non-generic IEnumerable because that accepts the element array, the node array and an XmlNodeList of children alike, and it simply steps over text nodes and other things that are not elements.

I match on LocalName and leave the namespace out of it. The declared types all share one namespace, but the content here is by definition undeclared, and a result nested from another schema would otherwise be invisible for a reason the caller could hardly discover. Anyone who needs to be strict has the XmlElement in hand and can check its NamespaceURI.

Take a count response whose body holds the common members followed by an element Count with the text 3; the name is only my illustration. Under the present declaration Count matches nothing and is skipped, and the object offers no way to reach the 3. With the raw base, ResultElements holds one element, GetResultText("Count") gives "3", and GetResultText("Total") gives null because no such element exists.

Now take a TpBookDetails with two Row elements, each holding a Sum, the first 10 and the second 25. Today it is an instance with nothing in it. Afterwards Nodes holds the two rows, Find("Row") returns both, Find("Sum") returns two elements in document order, and GetText("Sum") gives "10". The depth-first walk matters here, since a search of the top level alone would find the rows but never the sums.

A few edges need settling. The arrays may be null when nothing arrived or when a caller constructs the object, so the walk treats null as no content: lookups give an empty array and text gives null. An element that is present but empty gives an empty string, which keeps it distinct from one that is absent. If an element contains another of the same name, both are returned, the outer one first. Conversion to numbers or dates stays with the reader, just as it does for other values kept as strings.

Writing changes in one respect. A book object created in code with nothing set still writes as an empty element, since null raw members contribute nothing. One that was read from the service now writes its contents back, where before it wrote an empty element. That is the more faithful behaviour, but if any request echoes such an object the service will receive more than it does now, so that is worth checking. The request classes themselves are untouched.

One thing to verify before relying on this is that GenericResponse does not already have a catch-all element member of its own, since two of them would compete; it probably has none. Tests should first construct an XmlSerializer for each of the three responses and both book types, because mapping mistakes surface there. Then they should read a body with the common members plus a nested result, assert that the common members are still filled, assert the lookups at both depths, and check a missing name. A round trip of a book type with an attribute, text and child elements should come back equal, and a fresh one should still write as an empty element.

@@ -3,7 +3,8 @@
  * invoice service. Requests derive from GenericAuthenticatedRequest and responses from
  * GenericResponse, so most of them add nothing and carry only what those bases define. A few add
  * their own elements: a tax number going out, taxpayer details or an auth token coming back, and
- * flat lists of invoice or document entries. Every type is placed in one shared XML namespace, so
+ * flat lists of invoice or document entries. The e-book responses and the two book types have no
+ * typed members and keep what arrives as raw XML. Every type is placed in one shared XML namespace, so
  * their elements only match the service's elements in that namespace. The document and batch types
  * derive from SignableData.
  */
@@ -79,6 +80,85 @@
     }
     
     /// <summary>
+    /// Base of the e-book responses, whose results have no typed members here. The result is kept
+    /// as the XML that arrived, so callers can read it by element name instead of losing it.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
+    public abstract class RawResultResponse : GenericResponse {
+        /// <summary>
+        /// Collects the elements that follow the inherited ones, in the order received. It may be
+        /// null when the response has none; the lookups below treat that as no content.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] ResultElements { get; set; }
+        /// <summary>
+        /// Returns every result element with this local name, at any depth and in document order.
+        /// </summary>
+        public System.Xml.XmlElement[] FindResults(string localName) {
+            return RawXml.Find(ResultElements, localName);
+        }
+        /// <summary>
+        /// Returns the text of the first result element with this local name, or null if there is
+        /// none. An element that is present but empty gives an empty string.
+        /// </summary>
+        public string GetResultText(string localName) {
+            return RawXml.FirstText(ResultElements, localName);
+        }
+    }
+    
+    /// <summary>
+    /// Base of the book types, which have no typed members here either. Everything inside the
+    /// element is kept on reading and written back unchanged. With nothing set, the element is
+    /// written empty.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
+    public abstract class RawContent {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute]
+        public System.Xml.XmlAttribute[] Attributes { get; set; }
+        /// <summary>
+        /// Holds text as well as child elements, so a value sent as plain text is kept too.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute]
+        [System.Xml.Serialization.XmlAnyElementAttribute]
+        public System.Xml.XmlNode[] Nodes { get; set; }
+        /// <summary>
+        /// Find and GetText follow the same rules as FindResults and GetResultText above.
+        /// </summary>
+        public System.Xml.XmlElement[] Find(string localName) {
+            return RawXml.Find(Nodes, localName);
+        }
+        public string GetText(string localName) {
+            return RawXml.FirstText(Nodes, localName);
+        }
+    }
+    
+    /// <summary>
+    /// Element lookup shared by the two raw bases. Names are compared without their namespace,
+    /// because the content is not declared here and may come from another schema.
+    /// </summary>
+    internal static class RawXml {
+        internal static System.Xml.XmlElement[] Find(System.Collections.IEnumerable nodes, string localName) {
+            var found = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            Collect(nodes, localName, found);
+            return found.ToArray();
+        }
+        internal static string FirstText(System.Collections.IEnumerable nodes, string localName) {
+            System.Xml.XmlElement[] found = Find(nodes, localName);
+            return found.Length == 0 ? null : found[0].InnerText;
+        }
+        private static void Collect(System.Collections.IEnumerable nodes, string localName,
+            System.Collections.Generic.List<System.Xml.XmlElement> found) {
+            if (nodes == null) return;
+            foreach (System.Xml.XmlNode node in nodes) {
+                var element = node as System.Xml.XmlElement;
+                if (element == null) continue;
+                if (element.LocalName == localName) found.Add(element);
+                Collect(element.ChildNodes, localName, found);
+            }
+        }
+    }
+    
+    /// <summary>
     /// AnonymousType=true describes this body inline rather than as a named schema type. Because
     /// the class is empty, the body holds only the members of GenericAuthenticatedRequest. Most
     /// request classes below follow this pattern.
@@ -242,19 +322,19 @@
     public class GetEBookListCountRequest : GenericAuthenticatedRequest { }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
-    public class GetEBookListCountResponse : GenericResponse { }
+    public class GetEBookListCountResponse : RawResultResponse { }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
     public class GetEBookListRequest : GenericAuthenticatedRequest { }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
-    public class GetEBookListResponse : GenericResponse { }
+    public class GetEBookListResponse : RawResultResponse { }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
     public class GetEBookRequest : GenericAuthenticatedRequest { }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
-    public class GetEBookResponse : GenericResponse { }
+    public class GetEBookResponse : RawResultResponse { }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
     public class GetInvoiceNumberRequest : GenericAuthenticatedRequest { }
@@ -382,9 +462,10 @@
     public class SignInvoiceByBuyerResponse : GenericResponse { }
     
     /// <summary>
-    /// Child, BatchError, TpBookType and TpBookDetails are empty named types. Their elements are
-    /// recognised in the namespace, but they read back as instances with no data. The serializer
-    /// skips any child elements inside them because no property matches those elements.
+    /// Child and BatchError are empty named types. Their elements are recognised in the namespace,
+    /// but they read back as instances with no data. The serializer skips any child elements
+    /// inside them because no property matches those elements. TpBookType and TpBookDetails below
+    /// add no typed members either, but keep their contents through RawContent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
     public class Child { }
@@ -393,10 +474,10 @@
     public class BatchError { }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
-    public class TpBookType { }
-    
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
-    public class TpBookDetails { }
+    public class TpBookType : RawContent { }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taxservice.am/tp3/invoice/definitions")]
+    public class TpBookDetails : RawContent { }
     
     /// <summary>
     /// AccDocBatch and the other types down to InvoiceNumberRequest derive from SignableData and
